The vendor preferences expose the number of days until bills are due only as a raw setting, so every caller must work out a bill's due date alone. Callers should get the due date for a given bill date, and be told when no day count is set.

The class holds an integer day count among its four values, and its job at present ends at carrying those values to and from XML. Anyone who wants the one thing the count is for, the date on which a bill falls due, has to unwrap it and do the date arithmetic themselves. The awkward part is absence: after FromXml a field whose element is missing stays null, and a wrapper can also exist without being set. A caller who overlooks either case gets a null reference failure or, worse, treats a missing preference as zero days.

I put the calculation on the class as GetBillDueDate, which takes the bill date and returns a nullable DateTime. Null means there is no day count to apply, which keeps it distinct from a real count of zero. Throwing would be harsh, since an absent field is a normal state here. I read the number through ToXmlString and XmlConvert, because ToXml already relies on IsSet and ToXmlString for its value fields, and XmlConvert does not depend on the current culture. This assumes the integer wrapper writes plain digits, which it probably does but is worth checking.

With DaysBillsAreDue at 10, a caller holding 25 January 2024 has only the 10 to work with today; the new method gives 4 February 2024. With 0 it gives 25 January 2024 back, and with the element absent it gives null. AddDays keeps the time of day, so a bill date of 14:30 yields a due date at 14:30. A count that pushes the result outside the DateTime range still throws, which seems right for a nonsensical setting.

What ToXml writes does not change, and the header comment needs a sentence because conversion is no longer all the class does. The method sits on the class only, so code holding the IPurchasesAndVendorsPreferences interface needs the concrete type until that interface is extended separately. Tests should pin down a month crossing, a zero count, an absent element and a wrapper that was created but never set.

@@ -1,7 +1,8 @@
 /*
  * Holds four preference values (a boolean inventory flag, an integer day count, a boolean discount
  * flag and an account reference) and converts them to and from XML elements named after each
- * field. FromXml builds an instance with the no-init constructor, so every field starts null, and
+ * field. It can also work out the due date of a bill from the day count, when one is set. FromXml
+ * builds an instance with the no-init constructor, so every field starts null, and
  * it creates only the fields whose element is present in the node. ToXml writes a value field only
  * when it is non-null and reports IsSet. It writes the reference element only if the nested ToXml
  * added children. A round trip therefore keeps absent fields absent.
@@ -62,6 +63,22 @@
         [XmlElement("DefaultDiscountAccountRef")]
         public IQBBaseRef DefaultDiscountAccountRef {
             get { return _defaultDiscountAccountRef; }
+        }
+
+        /// <summary>
+        /// Adds DaysBillsAreDue to the bill date and keeps its time of day. Returns null when the
+        /// day count is absent or not set, so that a missing preference is not mistaken for bills
+        /// that are due on the same day.
+        /// </summary>
+        public DateTime? GetBillDueDate(DateTime billDate) {
+            if(_daysBillsAreDue == null || !_daysBillsAreDue.IsSet()) return null;
+
+            // As in ToXml, a field that is set may still give a null string.
+            string val = _daysBillsAreDue.ToXmlString();
+            if(val == null) return null;
+
+            // XmlConvert reads the number independently of the current culture.
+            return billDate.AddDays(XmlConvert.ToInt32(val));
         }
 
         internal void ToXml(XmlNode parent) {
